When a field filter leaves out StartDate, a task built from a worker instance reports 0001-01-01, while one built from a submission reports 2000-01-01. Worker tasks should report 2000-01-01 too whenever no start date is filled in, because year 1 can break date conversion.

The worker overload of GetAllDataFromDb only assigns StartDate inside the block guarded by the elementsSelected check. If a filter is given and does not select StartDate, the property keeps default(DateTime), and the summary comment says as much. The submission overload treats the same situation differently: its conditional expression ends in new DateTime(2000, 1, 1). This case is reachable, because TaskDCList passes its filter to the worker overload, whereas it calls the submission overload without one.

DateTime.MinValue is a poor placeholder in a record that is meant to be serialized. Its Kind is Unspecified, so a serializer that converts it to UTC, as DataContractJsonSerializer does, treats it as local time. On a server two hours ahead of UTC that means subtracting two hours from the smallest DateTime, which is out of range and throws. The value 2000-01-01 becomes 1999-12-31 22:00 UTC on the same server, which is valid. Making StartDate nullable would express absence better, but it would change the property's type for every caller. Reusing the date that the submission overload already returns is the compatible choice, and a single shared field keeps the two overloads from drifting apart again.

I assign the placeholder before the check rather than in an else branch. That way it also stands when StartDate is selected but no start date is found for the step, and a real date still overwrites it. HasStartDate is not affected by this assignment: it stays true when the filter omits StartDate, so TaskDCList, which tests that flag, treats such a task as before. The submission overload returns the same values as now. The new field is private, static and has no DataMember attribute, so it does not become part of the serialized contract.

With a filter that selects only StepName, the worker overload leaves StartDate at 0001-01-01 00:00 today and gives 2000-01-01 00:00 afterwards. With a null filter and a usable history entry, the converted start date is the result both before and after. A test should pin down the omitted case for both overloads, expecting the same date, and the worker case where StartDate is selected but no date is found, expecting the placeholder with HasStartDate false. It still has to be checked whether any client recognises year 1 as "no date", since it would now receive 2000-01-01 instead.

@@ -59,10 +59,15 @@
           
         }
 
+        // Stands in for StartDate when no real date is filled in. DateTime.MinValue is avoided
+        // because converting it to UTC on a server ahead of UTC falls out of range.
+        private static readonly DateTime PlaceholderStartDate = new DateTime(2000, 1, 1);
+
         /// <summary>
         /// Each section runs only if elementsSelected is null or PropertyHelper reports that
-        /// property as selected; otherwise the field gets "" or 0, or StartDate keeps its default
-        /// while HasStartDate stays true.
+        /// property as selected; otherwise the field gets "" or 0, or StartDate is set to
+        /// 2000-01-01 while HasStartDate stays true. StartDate is also 2000-01-01 when it is
+        /// selected but no start date is found, and HasStartDate is then false.
         /// </summary>
         public void GetAllDataFromDb(cf_bp_worker_instnc_to_resume cf_wi , string[] elementsSelected = null)
         {
@@ -76,6 +81,9 @@
                 this.ResumeId = elementsSelected == null || PropertyHelper.IsSelected<TaskDC, string>(this, f => f.ResumeId, elementsSelected) ? cf_wi.resume_id : "";
 
                 //Start Date
+                // Set first, so it remains both when the filter omits StartDate and when no
+                // history start date is found below.
+                this.StartDate = PlaceholderStartDate;
                 if (elementsSelected == null || PropertyHelper.IsSelected<TaskDC, DateTime>(this, f => f.StartDate, elementsSelected))
                 {
                     // OrderBy followed by LastOrDefault returns the running entry for this step
@@ -150,7 +158,7 @@
                 this.Priority = elementsSelected == null ? cf_s.priority : PropertyHelper.IsSelected<TaskDC, int>(this, f => f.Priority, elementsSelected) ? cf_s.priority : 0;
 
                 //Start Date
-                this.StartDate = elementsSelected == null ? DateTime.SpecifyKind(cf_s.date_created, DateTimeKind.Utc) : PropertyHelper.IsSelected<TaskDC, DateTime>(this, f => f.StartDate, elementsSelected) ? DateTime.SpecifyKind(cf_s.date_created, DateTimeKind.Utc) : new DateTime(2000, 1, 1);
+                this.StartDate = elementsSelected == null ? DateTime.SpecifyKind(cf_s.date_created, DateTimeKind.Utc) : PropertyHelper.IsSelected<TaskDC, DateTime>(this, f => f.StartDate, elementsSelected) ? DateTime.SpecifyKind(cf_s.date_created, DateTimeKind.Utc) : PlaceholderStartDate;
                 //Main Instance
                 if(elementsSelected != null)
                 {
